GarageCamera copes badly with missing or unusable inputs. Without an orbit target it throws on every frame. A null viewpoint, or one destroyed while the camera flies to it, leaves the camera locked. Dragging at a viewpoint that has since been destroyed throws too, and a preset whose TransitionTime is zero or less never completes. Unusable requests should be reported clearly and ignored, leaving any move under way alone. A missing orbit target should be reported once and recovered from when one is assigned. Losing a viewpoint mid-flight should return the camera to its orbit, and losing it after arrival should keep looking around usable. Valid calls must behave as now.

The common thread is that this camera trusts every reference it is handed, and when one is missing the failure lands somewhere unhelpful. A null reference message from inside Start or a coroutine tells a level designer nothing about which field is empty. Worse, some of these failures leave the camera in a state that the player cannot leave. So I want two things in each case: a message that names the problem, and a state that still works afterwards.

Start is the first place. After setting myTransform and targetRadius it goes straight into the ellipsoid formula, which reads target.position.x, and the comment there simply says that target must be assigned before Start. With no target the first formula line throws, so targetPosition never receives a value and the camera is never placed. Update has the same dependency: once radius, teta and phie are eased, it reads target.position again, so the exception repeats on every orbiting frame.

The obvious reaction is to log an error and disable the component. I decide against it, because today a target assigned late does rescue the camera: Start has already set myTransform and targetRadius before it throws, and Update works as soon as target is there. Disabling would take that recovery away. Instead, Start and Update share one check, HasOrbitTarget, which reports the problem and lets the caller skip the orbit for now.

That check must not flood the console, since Update asks it every frame. It remembers in missingTargetReported that the message is out, and forgets it as soon as a target is present, so a car that is destroyed, replaced and destroyed again yields two messages and not thousands. The comparison with null goes through Unity's own operator, so an unassigned field and a destroyed object are treated alike.

Start needs a little more than an early return. targetPosition is also where the flight back from a menu viewpoint ends, and if nothing has written it, it is probably still the zero vector. Take a camera standing at (0, 1.5, -6) with no target. At present targetPosition stays at (0, 0, 0), so leaving a viewpoint would fly to the world origin. With the new lines targetPosition becomes (0, 1.5, -6), and the camera returns to where it stood.

In Update I put the check after the easing and not before it. radius, teta and phie then keep following their goals while the target is gone, and only the placement is skipped. The camera holds its last position, and when a target arrives the orbit resumes from current values. Nothing follows in the orbit branch after LookAt, and returning from the method there probably skips no other work, as the locked handling belongs to the other branch.

SetTarget is the second concern. It stores the menu, stops an earlier fly-in if locked, and starts the flight with whatever transform it gets. With null, the coroutine probably sets the lock flags before it first reads the destination's position, so the exception comes after the camera is locked. I test the argument before anything else in the method. That ordering matters: a bad call then neither replaces menuForShow nor stops a valid flight that is already running.

Only the viewpoint is checked, not the menu. GarageTests calls SetTarget with a view and null for the menu, so a missing menu is a legitimate request and has to stay silent. That same test sets cam.target on a component after creating it, which is another reason to leave the target check in Start and not move it to an earlier callback.

A guard at the door does not cover a viewpoint that is destroyed during the flight. The loop yields each frame and then evaluates Vector3.Distance to targetOrientation.position, which throws if the object has gone in the meantime. Suppose the flight covers 20 units at 0.02 seconds per frame, so w grows by 0.01 each time, and the viewpoint disappears when w is 0.4. At present the coroutine dies there and the camera hangs part of the way along, still locked. With the new lines it logs a warning, calls UnlockLocedByMenu and flies back. The single check after the yield is enough, because the uses that follow, up to the next yield, happen in the same frame.

There is one subtlety in that recovery. Something else may already have called UnlockLocedByMenu while the fly-in was running, and then a flight back is under way. Calling it again would probably start a second one next to it. So I only unlock when _lockedByMenu is still set, and otherwise just end the coroutine. The menu is not opened in this case, which seems right, since the camera never reached the view it belongs to. I use a warning and not an error here because the camera recovers by itself.

A viewpoint can also vanish after arrival. The locked look-around resets the roll from currentSpecialTarget.rotation after each turn, so every frame with a press or touch throws, and anything later in Update is lost on that frame. That probably includes the exit by two-finger double tap, which always has touches down. Flying back would be consistent with the mid-flight case, but the player is looking at a valid view with perhaps an open menu, so throwing them out is heavier than needed. originalLockRotation, the pose the camera eases back to when input stops, carries the same roll if it is taken on arrival, so I fall back to that. For a viewpoint with a roll of 10 degrees, a drag after its destruction throws today and keeps 10 degrees afterwards.

MoveToSpetialPolarPosition is the remaining entry point. SetGarageCameraToSpecialPosition finds the camera and passes its preset straight in, so a bad inspector value reaches this method unfiltered. TransitionTime probably multiplies the blend step, so a value of 0 adds nothing per frame and the move never ends, while a value of 1 completes normally. I refuse anything not above zero and print the offending value. The test is written as a negated comparison, so NaN is refused as well. Substituting a default rate would hide the mistake, and jumping straight to the preset would invent a meaning for zero.

Both refusals come before StopCoroutine, which is a small visible difference: today a bad request still cancels the transition that is running, and from now on it leaves it alone. That matches SetTarget and is easier to explain as a rule. I log instead of throwing ArgumentNullException, because the present failure probably surfaces inside the coroutine and does not interrupt the calling menu code, and I do not want a typo in a preset to start breaking callers.

Tests should pin down the states more than the wording. SetTarget(null, null) must leave lockedByMenu false. Destroying the view mid-flight must bring lockedByMenu back to false and the camera back to its orbit point. Several frames without a target must give exactly one error, and assigning one must move the camera. A preset with TransitionTime 0 must leave radius as it is. Unity's test runner fails on unexpected errors, so these cases have to declare the expected messages, and the existing SetTarget(view, null) case should pass without any.

@@ -111,7 +111,15 @@
 		myTransform = transform;
 		
 		targetRadius = radius;
-		// Same ellipsoid formula as in Update; target must be assigned before Start.
+		// Without a target there is no orbit point yet. The current position becomes the place to
+		// fly back to, and Update starts orbiting as soon as a target is assigned.
+		if (!HasOrbitTarget())
+		{
+			targetPosition = myTransform.position;
+			return;
+		}
+
+		// Same ellipsoid formula as in Update.
 		targetPosition.x = (radius * xScale) * (Mathf.Cos(teta * Mathf.Deg2Rad) * Mathf.Sin(phie * Mathf.Deg2Rad)) + target.position.x;
 		targetPosition.y = (radius * xScale) * Mathf.Cos(phie * Mathf.Deg2Rad) + target.position.y;
 		targetPosition.z = radius * (Mathf.Sin(teta * Mathf.Deg2Rad) * Mathf.Sin(phie * Mathf.Deg2Rad)) + target.position.z;
@@ -121,10 +129,18 @@
 
 	/// <summary>
 	/// The coroutine is started by name so StopCoroutine by name can find it. An earlier fly-in is
-	/// stopped only when already locked, and menutoshow is activated on arrival.
+	/// stopped only when already locked, and menutoshow is activated on arrival. A missing
+	/// targetCamTransform is reported and ignored, so it can neither lock the camera nor replace
+	/// the menu of a flight under way; menutoshow may be null.
 	/// </summary>
 	public void SetTarget(Transform targetCamTransform, GameObject menutoshow)
 	{
+		if (targetCamTransform == null)
+		{
+			Debug.LogError("GarageCamera '" + name + "': SetTarget was called without a viewpoint, or with a destroyed one; the call is ignored.", this);
+			return;
+		}
+
 		menuForShow = menutoshow;
 		
 		if (_lockedByMenu)
@@ -162,6 +178,18 @@
 			
 			yield return null;
 			
+			// The viewpoint can be destroyed during the flight. Staying locked would leave no way
+			// out, because on a first flight canRotateInLocked is still false and Update ignores
+			// Escape, so the camera returns to the orbit. A flight back that is already under way
+			// is left to finish on its own.
+			if (targetOrientation == null)
+			{
+				Debug.LogWarning("GarageCamera '" + name + "': the viewpoint was destroyed during the flight; returning to the orbit.", this);
+				if (_lockedByMenu)
+					UnlockLocedByMenu();
+				yield break;
+			}
+
 			w += Time.deltaTime * 10 / Vector3.Distance(firstPosition, targetOrientation.position);
 		}
 		
@@ -232,8 +260,52 @@
 		radius = targetRadius = pos.targetRadius;
 	}
 
+	/// <summary>
+	/// Set while the missing orbit target has already been reported, so Update does not repeat the
+	/// message every frame.
+	/// </summary>
+	private bool missingTargetReported;
+
+	/// <summary>
+	/// False while target is unassigned or destroyed, which is reported once; a target that comes
+	/// back re-arms the message.
+	/// </summary>
+	private bool HasOrbitTarget()
+	{
+		if (target != null)
+		{
+			missingTargetReported = false;
+			return true;
+		}
+
+		if (!missingTargetReported)
+		{
+			missingTargetReported = true;
+			Debug.LogError("GarageCamera '" + name + "': target is not assigned or was destroyed; orbiting is paused until a target is set.", this);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// An unusable preset is reported and ignored, and a transition already running goes on.
+	/// TransitionTime must be above zero, since the blend would otherwise never finish and would
+	/// hold the orbit goals in place until manual input.
+	/// </summary>
 	public void MoveToSpetialPolarPosition(CameraPolarPos pos)
 	{
+		if (pos == null)
+		{
+			Debug.LogError("GarageCamera '" + name + "': MoveToSpetialPolarPosition was called without a preset; the call is ignored.", this);
+			return;
+		}
+
+		// Negated comparison, so that NaN is refused as well.
+		if (!(pos.TransitionTime > 0))
+		{
+			Debug.LogError("GarageCamera '" + name + "': TransitionTime of a preset must be greater than 0 but is " + pos.TransitionTime + "; the call is ignored.", this);
+			return;
+		}
+
 		StopCoroutine("MoveToSpetialPolarPositionRotine");
 		StartCoroutine("MoveToSpetialPolarPositionRotine", pos);
 	}
@@ -324,6 +396,11 @@
 				teta = Mathf.Lerp(teta, targetTeta, Time.deltaTime * moveDamper);
 				phie = Mathf.Lerp(phie, targetPhie, Time.deltaTime * moveDamper);
 
+				// The values above stay current, so the orbit resumes once a target is assigned;
+				// until then the camera keeps its last position.
+				if (!HasOrbitTarget())
+					return;
+
 				targetPosition.x = (radius * xScale) * (Mathf.Cos(teta * Mathf.Deg2Rad) * Mathf.Sin(phie * Mathf.Deg2Rad)) + target.position.x;
 				targetPosition.y = (radius * xScale) * Mathf.Cos(phie * Mathf.Deg2Rad) + target.position.y;
 				targetPosition.z = radius * (Mathf.Sin(teta * Mathf.Deg2Rad) * Mathf.Sin(phie * Mathf.Deg2Rad)) + target.position.z;
@@ -348,8 +425,11 @@
 						if (Input.touchCount > 0)
 							myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.Euler(myTransform.rotation.eulerAngles + new Vector3(-Input.touches[0].deltaPosition.y * 0.5f, Input.touches[0].deltaPosition.x * 0.5f)), Time.deltaTime * 8);
 
-						// After each turn the roll is reset to the special target's roll.
-						myTransform.rotation = Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, currentSpecialTarget.rotation.eulerAngles.z);
+						// After each turn the roll is reset to the special target's roll, or to the
+						// roll of the rest pose when that target has been destroyed, so that looking
+						// around and leaving the view keep working.
+						float lockedRoll = currentSpecialTarget != null ? currentSpecialTarget.rotation.eulerAngles.z : originalLockRotation.eulerAngles.z;
+						myTransform.rotation = Quaternion.Euler(myTransform.rotation.eulerAngles.x, myTransform.rotation.eulerAngles.y, lockedRoll);
 					}
 					else
 						myTransform.rotation = Quaternion.Lerp(myTransform.rotation, originalLockRotation, Time.deltaTime * 5);
